The Skip To Node node always jumps to one fixed NodeID. Dialog that should branch at random, such as varied idle chatter or one of several reactions, needs a separate chain of nodes for every variant or some extra logic outside the conversation. I'd like the node to optionally pick its target at random from NodeID plus a list of further candidate node IDs, with each candidate equally likely. The editor should show connections to every possible target, and the node's summary should show that it picks at random. Existing nodes must behave exactly as they do now.

Today `DoSkip` resolves a controller, either the one passed in or the one looked up through `Convo`, and calls `controller.SkipToNode` with `NodeID`, an empty branch name or `BranchName`, `SetDynamicTransition`, `TransitionTarget` and `SkipMode`. The target is always the single serialized `NodeID`. The same path runs from `OnStart` and from a fast-forward skip before start. Scrubbing past only sets `isFinished`.

The file already imports `Random = UnityEngine.Random`, but nothing in the class uses it. That fits the gap I want to close: a conversation author cannot say "go to one of these nodes" without building extra nodes to do it. Because the node is zero-length and is the one place where the jump target is decided, it is the natural place to make that choice.

I'll add two serialized fields after `TransitionTarget`. `PickRandomNode` is a bool that defaults to false. `RandomNodeIDs` is an int array that starts empty. A private `HasRandomCandidates` property is true only when the flag is on and the array is non-null and non-empty. When it is false, nothing about the node changes. Older serialized nodes, and anyone who leaves the flag off, still send exactly `NodeID`. Adding fields with defaults to a Unity-serialized class is safe for saved assets; old data simply picks up false and an empty array.

The choice itself lives in a new `ResolveTargetNode` method. I treat `NodeID` as the first candidate and the array entries as the rest, so an author who already set a `NodeID` only lists the alternatives. The method calls `Random.Range(0, RandomNodeIDs.Length + 1)`; the integer overload excludes its upper bound, so index 0 maps to `NodeID` and index i maps to `RandomNodeIDs[i - 1]`. Each candidate gets an equal share. I considered a separate pool that ignores `NodeID` while the flag is on. That would leave `NodeID` as a dead value, and the editor fallback and `displayInfo` both key off it, so folding it in is simpler and keeps those readings honest.

In `DoSkip` I resolve the target inside the `controller != null` branch, just before the call. If the `Convo` lookup returns null, no random number is drawn, which keeps the random sequence unchanged when no skip happens. The resolved value replaces `NodeID` as the first argument. Everything else in the call stays the same, and the existing comment about `MainBranch` still holds. Because `OnNodeSkipped` goes through `DoSkip` for fast-forward, a fast-forward jump also picks at random, which matches what playing the node would do. Scrubbing past still never jumps, so no roll happens there either.

Negative entries in the array are passed through just as a negative `NodeID` is today. The node does not filter `NodeID` by sign when skipping, and I don't want the two kinds of target to behave differently. What the controller does with a negative ID probably stays its own concern. The `TransitionTarget` interaction also stays as it is: the random pick only decides the first argument, and `TransitionTarget` and `SetDynamicTransition` are forwarded unchanged.

For the editor, `DrawConnectionData` currently draws to `TransitionTarget` when it is non-negative, otherwise to `NodeID` if that is non-negative. I keep the `TransitionTarget` override, since that connection represents where the flow finally lands, and return right after drawing it. Otherwise the code draws `NodeID` as before and then, when `HasRandomCandidates` is true, one yellow connection per non-negative candidate. The example comment needs updating. TransitionTarget 4 with NodeID 9 still draws only to 4, and -1 with 9 still draws to 9. Both negative with no candidates draws nothing, but with the flag on and candidates 2 and 5, those two get connections too.

`displayInfo` keeps its exact text when there are no random candidates. With candidates it adds a count, so `BranchName` "Idle", `NodeID` 3 and two candidates reads "Idle - 3 (+2 random)". An author can then see at a glance that the node branches. `OnCopyValues` has to copy the flag and the array. I clone the array rather than sharing the reference, because two nodes holding the same array would edit each other's candidates in the inspector. A null source stays null, and `HasRandomCandidates` already handles null.

The file header comment describes the node's behaviour and its single connection line, so it has to mention the random option and the extra connections; otherwise it becomes false.

Two worked cases. First, NodeID 9, TransitionTarget -1, PickRandomNode false, MainBranch true: today `SkipToNode(9, "", false, -1, SkipMode)` is called, and with the new lines the call is the same because `ResolveTargetNode` returns 9 without touching `Random`. The editor draws one line to 9 in both cases. Second, NodeID 9, RandomNodeIDs {2, 5}, flag on: `Random.Range(0, 3)` yields 0, 1 or 2, so the call goes to 9, 2 or 5 with a third chance each, and the editor draws lines to 9, 2 and 5. If the flag is on but the array is empty, the node behaves like the first case.

A test should pin several things. With the flag off, the target always equals `NodeID`. With the flag on and a seeded `Random.InitState`, every returned value is drawn from {NodeID} plus the array, and over many rolls each one appears. A null or empty array never throws. `OnCopyValues` yields an independent array copy. Fast-forward skips before start use the resolved target. Scrubbing past never calls the controller.

@@ -1,10 +1,12 @@
 /*
  * Zero-length node that makes a conversation controller jump to a node ID on the main branch or a
- * named branch, with an optional dynamic transition target and a skip mode. When Convo is set,
+ * named branch, with an optional dynamic transition target and a skip mode. When PickRandomNode is
+ * on and RandomNodeIDs has entries, the target is picked uniformly from NodeID and those entries
+ * each time the jump happens. When Convo is set,
  * that conversation's controller is looked up and used in place of the one running this node. The
  * node acts on start and on fast-forward skips before start. Scrubbing past only marks it
- * finished, so a scrub never triggers the jump. The editor draws one yellow connection: to
- * TransitionTarget when it is set, and to NodeID otherwise.
+ * finished, so a scrub never triggers the jump. The editor draws yellow connections: only to
+ * TransitionTarget when it is set, and otherwise to NodeID plus every random candidate.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,20 @@
         /// Defaults to -1. Any negative value makes the editor connection fall back to NodeID.
         /// </summary>
         public int TransitionTarget = -1;
+        /// <summary>
+        /// When on, the jump target is picked at random from NodeID and RandomNodeIDs.
+        /// </summary>
+        public bool PickRandomNode;
+        /// <summary>
+        /// Extra candidate node IDs used alongside NodeID when PickRandomNode is on.
+        /// </summary>
+        public int[] RandomNodeIDs = new int[0];
 
-        public override string displayInfo =>  $"{(BranchName)} - {NodeID}";
+        private bool HasRandomCandidates => PickRandomNode && RandomNodeIDs != null && RandomNodeIDs.Length > 0;
+
+        public override string displayInfo => HasRandomCandidates
+            ? $"{(BranchName)} - {NodeID} (+{RandomNodeIDs.Length} random)"
+            : $"{(BranchName)} - {NodeID}";
         public override float length => 0;
         
 
@@ -47,15 +61,32 @@
 
             if(controller != null)
             {
+                // The target is resolved only when a controller exists, so a failed Convo lookup
+                // does not consume a random roll.
+                int targetNode = ResolveTargetNode();
+
                 // For the main branch an empty branch name is passed, so BranchName is ignored
                 // while MainBranch is true.
                 controller.SkipToNode(
-                    NodeID, 
+                    targetNode, 
                     (MainBranch) ? "" : BranchName, 
                     SetDynamicTransition,
                     TransitionTarget,
                     SkipMode);
             }
+        }
+
+        private int ResolveTargetNode()
+        {
+            if (!HasRandomCandidates)
+            {
+                return NodeID;
+            }
+
+            // NodeID counts as the first candidate, so N random entries give N + 1 equal choices.
+            // Random.Range with ints excludes the upper bound.
+            int index = Random.Range(0, RandomNodeIDs.Length + 1);
+            return (index == 0) ? NodeID : RandomNodeIDs[index - 1];
         }
 
         protected override void OnFinished(ISequenceController controller)
@@ -90,21 +121,37 @@
                 BranchName = other.BranchName;
                 SkipMode = other.SkipMode;
                 TransitionTarget = other.TransitionTarget;
+                PickRandomNode = other.PickRandomNode;
+                // Clone so the copy does not share its candidate list with the source node.
+                RandomNodeIDs = (other.RandomNodeIDs != null) ? (int[])other.RandomNodeIDs.Clone() : null;
             }
         }
 
         public override void DrawConnectionData(IConversationEditor editor, MeshGenerationContext cxt, int nodeOwner)
         {
             // For example, TransitionTarget 4 with NodeID 9 draws only to 4; -1 with 9 draws to 9;
-            // both negative draws nothing.
+            // both negative with no random candidates draws nothing. With PickRandomNode on and
+            // TransitionTarget negative, each non-negative candidate also gets a connection.
             if (TransitionTarget >= 0)
             {
                 editor.DrawConnection(cxt, nodeOwner, TransitionTarget, Color.yellow);
+                return;
             }
 
-            else if(NodeID >= 0)
+            if(NodeID >= 0)
             {
                 editor.DrawConnection(cxt, nodeOwner, NodeID, Color.yellow);
+            }
+
+            if (HasRandomCandidates)
+            {
+                foreach (int candidate in RandomNodeIDs)
+                {
+                    if (candidate >= 0)
+                    {
+                        editor.DrawConnection(cxt, nodeOwner, candidate, Color.yellow);
+                    }
+                }
             }
         }
     }
